In this rank dungeon mode every regular enemy group is the same size, three monsters, however long the player has been going, so pressure from groups never builds up. Make groups grow with time played: still three during the first minute, then one more for each full minute, up to six. Longer runs should get harder, without groups growing without limit.

SpawnEnemy sets num to 3 as a fixed literal, before it looks at anything on the stage. Judging by its place at the head of a spawning method, num is probably the number of monsters placed by one call, used as the loop bound further down. Nothing in that value depends on the progress of the run, so a group asked for ten minutes in gets the same 3 as one asked for in the opening seconds. Any rise in difficulty has to come from somewhere else, such as the choice of monsters or how often the stage asks for a group.

The mode already has the measure I need. OnPlayingRun adds Time.deltaTime to stage.RunStats.Height, and its comment says that this sums the seconds spent playing. I can derive the group size from that instead of keeping a second clock. A counter on the hook object would be the worse choice: the stage controller takes its modeHandler from RankDungeonMode2.Instance, so a field there would probably outlive a single run and need its own reset. A calculation that only reads the stage has no such state. I put it in a small private method beside OnPlayingRun, close to the line that feeds it, with the starting size, the cap and the step as named constants so they can be tuned together.

The size is 3 plus the number of whole minutes in Height, clamped between 3 and 6. With Height at 59.9, the present code gives 3 and the new code also gives 3, because the division floors to 0. With Height at 125, the present code still gives 3, while the new code floors 125 / 60 to 2 and gives 5. At 600 seconds the unclamped sum would be 13, and the cap holds it at 6. The lower bound means that an odd, negative Height could never shrink a group below today's size.

Two things have to be checked outside these lines. Height must start near zero for each run; if it carries over from an earlier one, the first groups would already be large. The way the stage decides that a wave is done, which OnPlayingRun reads through IsWaveDone, should also cope with more than three monsters per call, in case it counts spawned enemies against a fixed total. I leave both alone here, since the change only concerns how many monsters a group asks for. The side choice that follows in SpawnEnemy is unaffected, so a larger group still gets a single left or right pick.

A test should pin down the boundaries: 3 at 0 and just below 60 seconds, 4 at exactly 60, 5 at 120, 6 at 180, and still 6 well beyond that. It is also worth asserting that asking for a group leaves Height unchanged, because the new method must only read the run time and never advance it.

@@ -29,7 +29,8 @@
 	public override void SpawnEnemy(global::StageController stage, Vector3 position)
 	{
 		global::MonsterData value = null;
-		int num = 3;
+		// Grows with the time played, see GetEnemyGroupSize.
+		int num = GetEnemyGroupSize(stage);
 		global::PlayerCharacter component = null;
 		// Range(0, 2) excludes its upper bound, so this is 0 or 1, an even chance of left or
 		// right; the position argument passed in is always replaced.
@@ -106,6 +107,22 @@
 			component = gameObject.GetComponent<global::PlayerCharacter>();
 			component.InitBigBoss(value);
 		}
+	}
+
+	// Number of monsters in one regular enemy group, based on how long the run has been played.
+	// Only reads the stage, so nothing has to be reset on this shared instance between runs.
+	private int GetEnemyGroupSize(global::StageController stage)
+	{
+		// Size of a group during the first step, and the smallest size ever returned.
+		const int startSize = 3;
+		// Upper limit, so that long runs do not flood the stage.
+		const int maxSize = 6;
+		// Playing time after which a group gains one more monster.
+		const float secondsPerExtraEnemy = 60f;
+
+		// Only full steps count: 59.9 seconds add nothing, 60 seconds add one.
+		int extra = Mathf.FloorToInt(stage.RunStats.Height / secondsPerExtraEnemy);
+		return Mathf.Clamp(startSize + extra, startSize, maxSize);
 	}
 
 	public override void OnPlayingRun(global::StageController stage)
